When a totalizer's control register holds an after-time mode we don't recognise, the setting silently keeps whatever it held before, so a re-read can present a stale mode as current. Such a mode should read as unset, and callers should be able to ask whether a totalizer is in that state.

The after-time setting comes from the lower nibble of the control register, and the switch knows only 0x0, 0x2, 0x4, 0x6 and 0x7. Any other nibble matches no case, so afterTimeIndex keeps its earlier value. On a new instance that is -1, but on an instance that already holds a mode, the old mode survives the read and looks like something the device just reported. Nothing tells a caller that the mode was not understood.

I add a default case that puts afterTimeIndex back to -1, the value a new instance already carries. A separate index for "unknown" would be worse, because consumers probably treat the non-negative values as list positions. Failing the whole read is also too harsh: one odd nibble would discard settings that were read correctly. Since -1 alone also describes a channel that was never read, I add HasUnknownAfterTime, which combines hasBeenRead with a negative index. It is a method rather than a stored flag, so there is no second piece of state to keep in step, and rather than a property, so data binding or a serializer is unlikely to pick it up.

Take an instance whose afterTimeIndex is 1 and a control register of 0x0003. Today the index stays 1, which stands for the 0x2 mode; afterwards it becomes -1 and HasUnknownAfterTime returns true once the read completes. With 0x0007 the index is 4 both before and after, and the method returns false. Before any read the method returns false even though the index is -1.

The visible difference for callers is that a re-read can now turn a valid index into -1. Code that shows or writes back afterTimeIndex should already meet -1 on a new instance with an unrecognised nibble, but that still has to be checked. A test should read a known mode and then an unknown one on the same instance, confirm the index and the method's answer, and then return to a known mode to see the state clear.

@@ -46,6 +46,15 @@
 		public override void PopulateAllProperties_BaseChannel()
 		{
 			base.PopulateAllProperties_Base();
+		}
+
+		/// <summary>
+		/// Returns true when the channel has been read but its after-time mode is not one this class
+		/// knows. Returns false for a channel that has not been read yet.
+		/// </summary>
+		public bool HasUnknownAfterTime()
+		{
+			return this.hasBeenRead && this.afterTimeIndex < 0;
 		}
 
 		public override void AssignSimulationValues_BaseChannel()
@@ -132,8 +141,6 @@
 			// afterTimeIndex
 			switch (totCntrl[0] & 0x000F) // look at lower nibble
 			{
-				// Lower-nibble values not listed here leave afterTimeIndex at whatever it held
-				// before, which is -1 on a new instance.
 				case 0x0: // N = none (0000b)
 					this.afterTimeIndex = 0;
 					break;
@@ -152,6 +159,12 @@
 
 				case 0x7: // XC = set to N (0111b)
 					this.afterTimeIndex = 4;
+					break;
+
+				default:
+					// Unknown mode: go back to -1, as on a new instance, so that a mode from an
+					// earlier read is not kept. See HasUnknownAfterTime.
+					this.afterTimeIndex = -1;
 					break;
 			}
 
